While a verification is running, the wait form only changes once something has been found, and on the individual tab it then keeps showing the same number of RFCs. On a long run, the user cannot tell whether the work is still going on or has stalled, and the closing message does not say how long it took. Show the elapsed time as hours, minutes and seconds in the wait form throughout the run, on both tabs. Include the total time in the completion message too, except when the run was cancelled, where that message stays as it is.

The wait form starts with "Por favor espere...", set when the user clicks Verify. After that, the timer handler changes the text only when `Total_Encontrado` is above zero. On the general tab it then appends the running count. On the individual tab it writes `Total_A_Verificar`, which is the number of RFCs to check and not a measure of progress. So there are two stretches where the text can stand still: before the first result on either tab, and during most of an individual run.

The cause is that the only information fed to the wait form comes from the shared counters, and these say nothing while the worker is waiting on a slow step. Elapsed time does not depend on the worker at all, so it can move on every tick. I want it next to the existing text, because the counts are still useful. Showing "found of total" instead would not help here, since that also stands still while `Total_Encontrado` is zero.

I use a `Stopwatch` held in a field, because the start happens in a different method from the polling and the end. A stored `DateTime.Now` would also work, but it jumps if the system clock is adjusted during a run. `Restart` on each Verify click sets the elapsed time to zero, so a second run does not inherit the time of the first one, even if the first one ended by a route that never stopped the watch. The restart goes just before the initial description is set, so the measured time begins with the wait that the user sees.

In the handler I build one description and then send it once. It begins as "Por favor espere..." and is replaced by the general or individual text when `Total_Encontrado` is above zero, so the existing wording is kept exactly and only the time in parentheses follows it. The handler now writes to the wait form on ticks where it used to leave it alone, so I check `IsSplashFormVisible` first. Setting a description with no wait form open probably throws, and the closing code in the same handler should not depend on that call.

Take a general run that is 75 seconds old with `Total_Encontrado` at 0. Today the wait form still reads "Por favor espere...", and with the change it reads "Por favor espere... (00:01:15)". At 200 seconds with 12 found, today's text is "Procesando......12", and the new text is "Procesando......12 (00:03:20)". If a manual run ends normally after 3725 seconds, the message changes from "Proceso terminado correctamente." to "Proceso terminado correctamente. Tiempo transcurrido: 01:02:05."

The format takes whole hours from `TotalHours` and not from the `Hours` component. A run of 25 hours therefore shows 25 and does not wrap round to 01. That length is unlikely, but a duration that silently loses a day would be worse than none. One small property does the formatting, so the wait form and the closing message cannot drift apart.

The cancelled run needs care. `CancelarVerificacion` is cleared together with the counters before the message box appears, so the closing text has to be decided before that reset. When the flag is set, the message stays exactly as it is now, because a duration for a run without results would mislead. I stop the watch right after `timer1`, so neither the date refresh nor the open message box adds to the total. In automatic mode this message box is still not shown. The menu code that opens the form with `AutoVerify` set to `Yes` needs no change, since no public member is touched.

A test should pin down the formatting at 0, 75 and 3725 seconds and beyond 24 hours, and check that a second run starts again from zero. It should also cover both tabs with `Total_Encontrado` at zero and above zero, and confirm that a cancelled run keeps the plain closing message. How smoothly the seconds advance depends on the interval of `timer1`, which still has to be checked: an interval above one second would make the display skip values, although the final total would still be right.

@@ -37,6 +37,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -136,6 +137,21 @@
         private int Total_A_Verificar = 0;
         private int Total_Encontrado = 0;
         private bool VerificacionFinalizada = false;
+        /// <summary>
+        /// Measures the current run: restarted on each Verify click and stopped by timer1 at the end.
+        /// </summary>
+        private readonly Stopwatch CronometroVerificacion = new Stopwatch();
+        /// <summary>
+        /// Elapsed time as HH:mm:ss; the hours keep counting past 24.
+        /// </summary>
+        private string TiempoTranscurrido
+        {
+            get
+            {
+                TimeSpan tiempo = CronometroVerificacion.Elapsed;
+                return string.Format("{0:00}:{1:00}:{2:00}", (int)tiempo.TotalHours, tiempo.Minutes, tiempo.Seconds);
+            }
+        }
 
         private BarButtonItem barButtonItem6;
         internal ImageCollection LargeImageCollection;
@@ -481,6 +497,8 @@
                 splashScreenManager1.ShowWaitForm();
             }
 
+            // Restart also clears the time of any earlier run.
+            CronometroVerificacion.Restart();
             splashScreenManager1.SetWaitFormDescription("Por favor espere...");
 
             Application.DoEvents();
@@ -559,21 +577,19 @@
             try
             {
                 // The general tab shows the running found count; the individual tab shows the
-                // number of RFCs to check; neither updates the text until Total_Encontrado is
-                // above zero.
-                if (xtraTabControl1.SelectedTabPage == xtraTabPage1)
+                // number of RFCs to check; both keep the initial text until Total_Encontrado is
+                // above zero. The elapsed time is appended in every case.
+                string descripcion = "Por favor espere...";
+                if (Total_Encontrado > 0)
                 {
-                    if (Total_Encontrado > 0)
-                    {
-                        splashScreenManager1.SetWaitFormDescription("Procesando......" + Total_Encontrado.ToString());
-                    }
+                    descripcion = xtraTabControl1.SelectedTabPage == xtraTabPage1
+                        ? "Procesando......" + Total_Encontrado.ToString()
+                        : "Procesando " + Total_A_Verificar.ToString() + " RFCs.";
                 }
-                else
+
+                if (splashScreenManager1.IsSplashFormVisible)
                 {
-                    if (Total_Encontrado > 0)
-                    {
-                        splashScreenManager1.SetWaitFormDescription("Procesando " + Total_A_Verificar.ToString() + " RFCs.");
-                    }
+                    splashScreenManager1.SetWaitFormDescription(descripcion + " (" + TiempoTranscurrido + ")");
                 }
 
                 // Example: with Total_A_Verificar 5, Total_Encontrado 5 and VerificacionFinalizada
@@ -616,6 +632,15 @@
                     // next run starts from zero and is not seen as already finished.
                     timer1.Enabled = false;
                     timer1.Stop();
+                    CronometroVerificacion.Stop();
+
+                    // Decided before CancelarVerificacion is cleared: a cancelled run reports no
+                    // elapsed time.
+                    string mensajeFinal = "Proceso terminado correctamente.";
+                    if (!CancelarVerificacion)
+                    {
+                        mensajeFinal += " Tiempo transcurrido: " + TiempoTranscurrido + ".";
+                    }
 
                     Total_Encontrado = 0;
                     Total_A_Verificar = 0;
@@ -626,7 +651,7 @@
                     // The completion message is shown only when a user started the form manually.
                     if (AutoVerify == AutoStart.No)
                     {
-                        MessageBox.Show("Proceso terminado correctamente.", "Informacón", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show(mensajeFinal, "Informacón", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
             }
